The home power monitor gives no advance notice that power is running out. While the generator runs, its light keeps the same steady grey tint whether the store is full or nearly empty, and it changes only once the power is gone. Please make the light visibly warn while the generator is running on little remaining power, and return to normal once power is topped up or the generator is switched off. Infinite power must never warn. Designers should be able to tune when the warning begins, its colour and its speed, and to turn it off.

The monitor's light is driven entirely by DeviceState. FixedUpdate gets a state, compares it with _stateCache, and sets _dirty only if the two differ; Refresh then writes the material and the sprite. For PowerNotRun and PowerAndRunning alike, Refresh writes one grey tint of 0.75 in each channel. Apart from the check for an empty store, nothing on this path looks at how much power is left, so a running generator looks the same until the state itself moves on.

Take a store of 120 with 12 left and the generator on. The state is PowerAndRunning. If it already was on the previous step, the comparison is false, _dirty stays false and the light keeps its grey. At 90 left exactly the same thing happens. The player has no cue from the light that one case is urgent, and the next change comes with NoPower, when the tint turns black and it is too late to act.

The obvious candidate is a new DeviceState value for low power. I decide against it. The enum is not declared in the lines I am working on, and it is probably shared with other devices, whose switches could then meet a value they do not expect; the switch here throws ArgumentOutOfRangeException for unknown values, and others may do the same. Low power is also not really a different device state: the generator still runs and the sprite is still the powered one. A separate boolean beside the state describes it better and keeps the effect inside this component.

So I add IsLowPower, which takes the state already derived for this step. It is true only when the state is PowerAndRunning, InfinitePower is false, and RemainingPower is strictly below MaxPower times lowPowerRatio. The infinite check has to be explicit, because an infinite source may well hold an empty store, and comparing that number alone would set off a warning that means nothing. Multiplying the maximum, rather than dividing by it, also avoids a division when the maximum is zero.

The transition test then covers both values: a change of state or a change of the low power flag stores both, resets the pulse time and marks the visuals dirty. This matters most when the warning ends without a state change. If the player refuels from 12 to 90 while the generator keeps running, the state is PowerAndRunning before and after, so the present comparison would never call Refresh and the light would freeze at whatever blend it last had. With the flag in the condition, Refresh runs and puts the grey back.

When the warning ends through a state change, the order inside FixedUpdate takes care of it. Refresh runs first and writes black for NoPower or grey for PowerNotRun, and the pulse runs afterwards only if _lowPower is still true. Since IsLowPower is false for both of those states, nothing overwrites what Refresh has just written. The pulse touches only the tint; the sprite and _HasPower stay with Refresh.

The pulse itself advances a timer by the fixed step and blends from the normal grey to lowPowerTint and back with PingPong. With the default period of 1.5 seconds, 12 of 120 is below the threshold of 30 and the warning is active. At 0.375 seconds the blend is 0.5, giving about 0.825 red, 0.5 green and 0.425 blue; at 0.75 seconds it is fully the warning colour, and at 1.5 seconds it is back at grey. Because the timer follows fixed steps, the pulse pauses along with the physics loop when time is stopped, which suits a world object. The grey now serves two places, so I give it one name, PoweredTint, with the same value.

The settings are serialized fields with defaults, so monitors already placed in scenes should pick up the warning without being edited. A ratio of 0 turns it off, since a running, non-infinite device with power left is never below zero. The period gets a minimum of 0.1 in the Inspector because it is a divisor. I start the ratio at a quarter; with a strict comparison, 30 of 120 does not warn and 29 does. If power hovers right at the threshold, the pulse restarts from grey at each crossing, which I accept, since a store that mostly drains should cross it rarely.

Three comments stop being true and need rewording: the header's claim that visuals are redrawn only when the state changes, the similar remark above the comparison in FixedUpdate, and the one in Refresh saying that both powered states share the grey, which now holds only outside the warning.

A test should pin down the boundary at 30 and 29 of 120 with the generator on, the absence of a warning with infinite power or with the generator off, and the return to exact grey after refuelling while running. It should also check that running dry during a warning leaves the tint black, and that a ratio of 0 keeps the light steady at any level.

@@ -3,7 +3,9 @@
  * powered or unpowered sprite, and a tint on a light material. Power figures come from the
  * serialized HomePowerSource, while the on flag comes from the world's home generator. Start
  * fetches that generator only after the save service reports the save as loaded. FixedUpdate
- * derives a DeviceState every step and redraws the visuals only when the state changes. Toggle
+ * derives a DeviceState every step and redraws the visuals only when the state changes or the
+ * low power warning starts or ends. While the generator runs on little remaining power, the light
+ * tint pulses towards a warning colour on every step. Toggle
  * flips the generator and plays a sound, and CostPower passes the cost on to the power source.
  */
 using System;
@@ -31,6 +33,13 @@
 
         [SerializeField] private MeshRenderer lightMeshRenderer;
 
+        [Header("Low power warning")]
+        // Share of MaxPower below which the light warns while the generator runs; 0 turns it off.
+        [SerializeField, Range(0f, 1f)] private float lowPowerRatio = 0.25f;
+        [SerializeField] private Color lowPowerTint = new Color(0.9f, 0.25f, 0.1f, 1f);
+        // Seconds for one full swing from the normal tint to the warning tint and back.
+        [SerializeField, Min(0.1f)] private float lowPowerPulseSeconds = 1.5f;
+
 
         private static readonly int Power = Shader.PropertyToID("_HasPower");
         private static readonly int Tint = Shader.PropertyToID("_Tint");
@@ -141,11 +150,15 @@
             }
 
             var state = GetDeviceState();
-            // Visuals are rewritten only on a state transition, for example NoPower to PowerNotRun
-            // when fuel arrives, or PowerNotRun to PowerAndRunning after a toggle.
-            if (state != _stateCache)
+            var lowPower = IsLowPower(state);
+            // Visuals are rewritten on a state transition, for example NoPower to PowerNotRun
+            // when fuel arrives, or PowerNotRun to PowerAndRunning after a toggle, and also when
+            // the low power warning starts or ends within the same state.
+            if (state != _stateCache || lowPower != _lowPower)
             {
                 _stateCache = state;
+                _lowPower = lowPower;
+                _lowPowerTime = 0;
                 _dirty = true;
             }
 
@@ -153,6 +166,12 @@
             {
                 Refresh(_stateCache);
                 _dirty = false;
+            }
+
+            // Runs after Refresh, so the pulse starts from the normal tint.
+            if (_lowPower)
+            {
+                PulseLowPowerTint();
             }
         }
 
@@ -182,6 +201,32 @@
 
         private Material _instanceMaterial;
 
+        /// <summary>
+        /// Light tint of both powered states, and the resting end of the low power pulse.
+        /// </summary>
+        private static readonly Color PoweredTint = new Color(0.75f, 0.75f, 0.75f, 1);
+
+        private bool _lowPower;
+        private float _lowPowerTime;
+
+        /// <summary>
+        /// Only a running generator on a limited store can be low on power.
+        /// </summary>
+        private bool IsLowPower(DeviceState state)
+        {
+            return state == DeviceState.PowerAndRunning
+                   && !homePowerSource.InfinitePower
+                   && homePowerSource.RemainingPower < homePowerSource.MaxPower * lowPowerRatio;
+        }
+
+        private void PulseLowPowerTint()
+        {
+            _lowPowerTime += Time.fixedDeltaTime;
+            // PingPong needs a distance of 2 to go from 0 to 1 and back, hence the factor.
+            var blend = Mathf.PingPong(_lowPowerTime * 2f / lowPowerPulseSeconds, 1f);
+            _instanceMaterial.SetColor(Tint, Color.Lerp(PoweredTint, lowPowerTint, blend));
+        }
+
         private void Refresh(DeviceState state)
         {
             switch (state)
@@ -192,10 +237,11 @@
 
                     break;
                 case DeviceState.PowerNotRun:
-                // Both powered states share a grey tint and the powered sprite; only _HasPower
-                // differs, and it is taken from IsOn at the moment of the refresh.
+                // Both powered states share a grey tint and the powered sprite; _HasPower differs,
+                // and it is taken from IsOn at the moment of the refresh. The low power pulse
+                // overrides the tint after the refresh.
                 case DeviceState.PowerAndRunning:
-                    _instanceMaterial.SetColor(Tint, new Color(0.75f, 0.75f, 0.75f, 1));
+                    _instanceMaterial.SetColor(Tint, PoweredTint);
                     spriteRenderer.sprite = hasPowerSprite;
                     _instanceMaterial.SetFloat(Power, IsOn ? 1 : 0);
 
